The emotion picker accepts a delete callback through ShowBox, and the chat world panel passes one to undo its last emotion, but the picker drops it on the floor. There is no way to delete from the picker, so players must close it and edit the message by hand. The picker should offer a delete button that calls the caller's delete callback. The button should only appear when a delete callback was supplied. The callback must be cleared on close like the others. Panels whose prefab has no delete button must keep working unchanged.

ShowBox takes three callbacks: `doomFunc`, `onDelFunc` and `onFinish`. It stores the first in the static `doomfunc` and the last in `finishtfunc`, then opens the UI. `onDelFunc` is never read. The chat world panel calls ShowBox with `OnDoomEmotion, OnRedoEmotion, OnFinishChooseEmotion`, so its redo/delete handler never runs. The parameter is in the signature, the caller fills it, and the picker ignores it. That gap is what I am closing.

The existing callbacks follow one pattern. They are static so ShowBox can fill them before the instance exists, and OnCloseClick nulls them after running the finish callback. The pick path goes from `ChatEmotionChooseItem` through `UIEmotionChoose.Instance.OnDoomEmotion(id)`, which forwards to `doomfunc` when it is set. The delete path should look the same. A static `delfunc` is set in ShowBox from `onDelFunc` and cleared in OnCloseClick next to `doomfunc`. A public `OnDelEmotion()` calls it when non-null. Any other piece of UI can then reach it through `Instance`, the same way items reach `OnDoomEmotion`.

The harder part is what triggers the delete. OnAwake binds widgets through `EmotionChooseUINode`, and the only button it wires is `ui.m_Button_Close`. That node is generated from the prefab hierarchy and lives outside this class. I don't want to assume it already has a delete button field, and I must not define one from here. So I look the button up in the panel's own hierarchy by a fixed child name, kept in a private constant. If a transform with that name exists, I take its `BaseUIButton` and point its `onClick` at a small private handler that calls `OnDelEmotion`. This is the same `onClick` assignment already used for the close button, with a method of the same shape.

`Transform.Find` only follows a direct path, and a button may sit a few levels down under a background or container. So the lookup is a small recursive search over `childCount` and `GetChild`, returning the first transform whose name matches. It runs once per OnAwake, which is cheap enough for a panel this size. Everything it uses is plain UnityEngine, which the class already imports.

If the prefab has no such child, the search returns null and nothing is bound. Likewise if the child has no `BaseUIButton`. The panel then behaves exactly as it does now. `OnDelEmotion` stays callable through `Instance`, so a delete entry placed elsewhere could still drive it. This matters because I can't be sure every variant of the prefab already carries the button. Failing quietly into the old behaviour is the safe default.

A delete button that does nothing is worse than no button. ShowBox defaults `onDelFunc` to null, so some callers probably open the picker without any delete handler. I therefore keep the button's GameObject and toggle it in OnOpen: active when `delfunc` is non-null, hidden otherwise. OnOpen already runs the tween and `RefreshUI`. Calling the visibility refresh there means it reflects whatever ShowBox stored just before `OpenUI`, which is the order ShowBox uses. I keep the GameObject rather than going through the button component, because that is what `SetActive` needs and the transform I found already gives it to me.

On close, OnCloseClick runs `finishtfunc`, then nulls `finishtfunc` and `doomfunc`, then plays the reverse tween and closes in `onFinished`. I add `delfunc = null` beside `doomfunc = null`. This keeps the existing comment true: the callbacks are cleared right after the finish callback runs. A delete click during the reverse tween then finds `delfunc` null and does nothing, just as a pick during the tween finds `doomfunc` null. That is the right behaviour. Once the player has asked to close, the caller's handlers have been told the session is finished and should not fire again. I do not hide the button at close time. The panel is on its way out, and OnClose sets `IsDestroy`, so the instance is probably thrown away.

The finish callback still runs first and only once per ShowBox. Deleting does not close the picker. A player will often delete one emotion and pick another, so closing on delete would force the panel open again for every correction. That matches how picking works now: `OnDoomEmotion` forwards the id and leaves the panel open.

Take the chat world panel's call. Today a player opens the picker from chat with all three callbacks. They can pick emotions, which reach `OnDoomEmotion` in the panel, and close, which reaches `OnFinishChooseEmotion`. `OnRedoEmotion` is stored nowhere and never runs. With the new code, and assuming the prefab has a button under the expected name, that button is visible when the picker opens. Each click calls `OnRedoEmotion` exactly once. After the close button is pressed, further clicks on it during the reverse tween call nothing.

Now take a caller that only passes a pick handler, for example `ShowBox(OnPick)`. Today the picker shows the grid and the close button, and nothing else happens. With the change `delfunc` is null, so OnOpen hides the delete button. The player sees the same panel as before, and `OnDelEmotion` is a no-op if called through `Instance`. Neither example changes what `doomfunc` or `finishtfunc` receive. The first argument still goes to picks and the third still goes to close.

The header comment describes what ShowBox stores, what OnAwake binds, what OnOpen does and what closing clears. It says "clears both", which would become wrong, so I update it to cover the delete callback, the optional button and its visibility rule. The summary on the static fields also speaks of a single callback ("it is reset"). I reword it to cover all three static callbacks, since it now sits above the new one as well.

I considered adding a field to the node class or a new overload of ShowBox. Both reach beyond this class, and the overload would be pointless because the parameter already exists. The lookup by name keeps the change inside the picker. Callers keep their exact call, and the prefab can gain the button independently. The other approach the code suggests is a dedicated delete item in the grid. `ChatEmotionChooseItem.SetInfo` takes an `EmotionConfig`, though, and faking a config entry for delete would leak a UI concern into config data.

A test should pin several things. Opening via ShowBox with a delete callback and clicking the bound button calls that callback once per click and never calls the pick callback. Opening without one leaves the button inactive. After OnCloseClick, `OnDelEmotion` no longer reaches the old callback, while the finish callback has still run exactly once. A panel built without the named child must open, pick and close as before without errors. The recursive search needs its own small case with the button nested two levels deep.

@@ -1,9 +1,10 @@
 /*
- * Shows the emotion picker. ShowBox stores a pick callback and a finish callback in static fields
- * and opens the UI, OnAwake binds widgets and the close button, and OnOpen plays the tween and
- * fills the grid with one item per emotion config. OnDoomEmotion forwards a picked id to the
- * stored callback; closing calls the finish callback, clears both, and closes the UI after the
- * reverse tween.
+ * Shows the emotion picker. ShowBox stores a pick callback, a delete callback and a finish
+ * callback in static fields and opens the UI, OnAwake binds widgets, the close button and the
+ * optional delete button, and OnOpen plays the tween, shows the delete button only when a delete
+ * callback was given and fills the grid with one item per emotion config. OnDoomEmotion forwards
+ * a picked id to the stored callback and OnDelEmotion calls the delete callback; closing calls
+ * the finish callback, clears all three, and closes the UI after the reverse tween.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,18 @@
     private EmotionChooseUINode ui;
     private static UIEmotionChoose instance;
     /// <summary>
-    /// Static so ShowBox can set it before the instance exists; it is reset to null on close.
+    /// The callbacks are static so ShowBox can set them before the instance exists; they are reset to null on close.
     /// </summary>
     private static Action<int> doomfunc;
+    private static Action delfunc;
     private static Action finishtfunc;
     private UIPlayTween playTween;
+
+    /// <summary>
+    /// Name of the optional delete button in the panel hierarchy; without such a child there is no delete button.
+    /// </summary>
+    private const string DelButtonName = "Button_Del";
+    private GameObject delButtonObj;
 
     public static UIEmotionChoose Instance {
         get {
@@ -38,6 +46,18 @@
 
         playTween = ui.GameObj_PlayTween.GetComponent<UIPlayTween>();
         ui.m_Button_Close.onClick = OnCloseClick;
+
+        // The delete button is optional: it is bound only if the panel has one.
+        Transform delTrans = FindChildByName(this.transform, DelButtonName);
+        if (delTrans != null)
+        {
+            BaseUIButton delButton = delTrans.GetComponent<BaseUIButton>();
+            if (delButton != null)
+            {
+                delButton.onClick = OnDelClick;
+                delButtonObj = delTrans.gameObject;
+            }
+        }
     }
 
     protected override void OnOpen()
@@ -48,6 +68,7 @@
             playTween.resetOnPlay = true;
             playTween.Play(true);
         }
+        RefreshDelButton();
         RefreshUI();
     }
 
@@ -68,6 +89,7 @@
         }
         finishtfunc = null;
         doomfunc = null;
+        delfunc = null;
         if (playTween != null){
             playTween.resetOnPlay = true;
             playTween.Play(false);
@@ -87,6 +109,7 @@
     {
 
         doomfunc = doomFunc;
+        delfunc = onDelFunc;
         finishtfunc = onFinish;
         Singleton<UIManager>.Instance.OpenUI<UIEmotionChoose>();
     }
@@ -97,6 +120,47 @@
         {
             doomfunc(id);
         }
+    }
+
+    public void OnDelEmotion()
+    {
+        if (delfunc != null)
+        {
+            delfunc();
+        }
+    }
+
+    //删除
+    private void OnDelClick(BaseUIButton btn)
+    {
+        OnDelEmotion();
+    }
+
+    // The delete button is shown only when the caller gave a delete callback.
+    private void RefreshDelButton()
+    {
+        if (delButtonObj != null)
+        {
+            delButtonObj.SetActive(delfunc != null);
+        }
+    }
+
+    private static Transform FindChildByName(Transform parent, string name)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == name)
+            {
+                return child;
+            }
+            Transform found = FindChildByName(child, name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     private void RefreshUI()
